Restoring window placement trusts the stored values too much and offers no way to adjust that. The window state is cast from whatever integer is stored, even one that names no state. The 30-pixel size limit is fixed and cannot be changed for a particular window. Save also writes values that Load will later ignore, such as a collapsed height, and that overwrites a good saved value. I want each restored or saved value to pass a check that derived serializers can override. Values that fail the check should be ignored on load and not written on save.

The serializer reads five values in its base constructor: Top, Left, Height, Width and WindowState. Each one is stored as a string under a prefixed key and parsed with int.TryParse. Only two of them get any sanity check. Height and Width must be greater than 30 to be restored. The state integer goes straight through `(TypeState)val`, and a comment admits there is no range check. Top and Left accept any integer that parses.

There are three separate gaps here. The first is the state cast. A registry value that was hand-edited, left by another build, or simply corrupted turns into a TypeState that matches no member. Code that later switches on State, or passes it to the window, then gets something it does not expect. The second is the hard-coded 30. A small tool window and a large main window share that limit, and a derived serializer has no way to choose another one. The third is that Save and Load disagree. Save writes any non-null value, but Load throws away heights and widths of 30 or less.

The third gap does the most harm in practice. Suppose the registry holds Height "800" from an earlier session. The user then closes the window while its height is 20. Under the present lines Save checks only `Height != null`, so it writes "20". On the next start Load reads "20", sees that 20 is not greater than 30, and leaves Height unset. The good "800" is gone, and the window opens at whatever default the derived class supplies. Save's own comment says null properties are skipped so the existing value stays. That same reasoning should cover values that would never be loaded back.

I want one notion of "valid" per setting, shared by Load and Save. I am adding protected virtual checks: IsValidTop, IsValidLeft, IsValidHeight, IsValidWidth and IsValidState. I am also adding two protected virtual minimums, MinimumHeight and MinimumWidth, which both return 30. IsValidHeight returns `height > MinimumHeight`, and width works the same way. So the default size behaviour is exactly what the present `val > 30` gives. The top and left checks return true by default, because the present code accepts any parsed location and I am not going to guess at screen geometry here. IsValidState uses Enum.IsDefined on the TypeState value, which needs `using System;`. The file has no using directives yet, so I add that one.

I thought about the other route the code hints at, which is simply replacing the literal 30 with a constant and adding an explicit range check on the state. That would fix the cast, but it would still leave nothing overridable, and Save would still disagree with Load. Virtual methods match how the class already works. It is abstract, and it leaves storage of the values to derived classes through abstract properties. A derived serializer that knows its window can never sit above some coordinate can override IsValidTop without touching the registry code.

Calling virtual members from a base constructor is a known trap. The constructor already carries a comment saying derived property setters run before the derived constructor body. The new checks run at the same moment, so I am extending that comment. Overrides of the IsValid checks and of the minimums must not depend on derived fields that are set later. Overrides that return constants, which is the normal case for minimums, are safe.

I am restructuring Load around a small private helper, TryReadInt. It takes a TypeSettingsName, reads the key and parses it, and gives back the integer through an out parameter. The helper returns false when ReadRegistryString fails or the text does not parse. That is the same short-circuit the present `ReadRegistryString(...) && int.TryParse(...)` conditions perform. The strValue buffer moves into the helper, so Load no longer shares one string across reads. Each branch then becomes `TryReadInt(...) && IsValidX(val)` before the assignment. The helper takes the private enum and is itself private, so no accessibility conflict arises. The new virtual methods take plain int or TypeState, never TypeSettingsName.

For the state, the new condition is `TryReadInt(TypeSettingsName.WindowState, out val) && IsValidState((TypeState)val)`. Only then does State get assigned. Casting an int to an enum never throws, so building the candidate value first and then checking it is safe. Take a stored WindowState string whose number is not a member of TypeState. Today State becomes that undefined value. After the change State is left untouched, just as if the key were missing. A stored value that is a defined member behaves exactly as before.

Save gets the same checks. Top and Left are written only when they are non-null and IsValidTop or IsValidLeft accepts `.Value`. Height and Width are written only when non-null and accepted. State is written only when non-null and IsValidState accepts it. The comment about skipped nulls becomes a comment about skipped nulls and invalid values, because both keep the old registry entry. The `(uint)State` write and the int.TryParse read stay as they are. The stored format does not change at all, so existing registry data loads the same way.

Now the Height 20 case under the new lines. Save finds Height 20, and IsValidHeight(20) is false because 20 is not greater than 30. It writes nothing, so "800" stays. The next Load reads "800", which is valid, and assigns Height = 800. With Height 900, Save writes "900" just as today, and Load restores it just as today.

There is one edge case for IsValidState. If TypeState were a flags enum whose combinations are meaningful, Enum.IsDefined would reject those combinations. For a window state that is very unlikely, and the derived class can override the check if it matters. Passing an enum value of the right type to Enum.IsDefined is the supported form and does not throw. Another edge case is that Load, which is protected and could be called again, still never clears a property when its key is missing or invalid. I am keeping that behaviour, because changing it is a different question.

The caller is WPFWindowState. It derives from this class and calls `this.Save()`. That still compiles, because I only add protected virtual members and a private helper. It is probably worth checking that WPFWindowState does not already declare members named MinimumHeight, MinimumWidth or IsValidTop and the like. If it does, the compiler will warn about hiding, and those members should become overrides. With default checks its behaviour changes in two ways. Undefined stored states are no longer restored, and sizes of 30 or less are no longer saved over earlier good values.

Tests should pin down three things against a fake or test registry path. First, a stored WindowState that is not a defined TypeState leaves State null after construction, while a defined one is restored. Second, Save with Height 20 leaves a previously stored "800" unchanged, and Save with Height 900 writes "900". Third, a derived serializer that overrides MinimumWidth to 100 ignores a stored width of 80 and restores 120. It is also worth a test that IsLocations false still skips Top and Left entirely, because the checks sit inside the same flag blocks.

I am also updating the class summary to say that every value passes an overridable validity check on both load and save. A reader of the abstract class learns there that the hooks exist without reading the method bodies.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BrineLia.SyraRia
 {
     /// <summary>
     /// Loads saved window placement in the constructor and writes it back with Save. Each value is
-    /// stored as a string under a name built by GetNameSettings.
+    /// stored as a string under a name built by GetNameSettings. Every value read or written passes
+    /// through an overridable IsValid check, so bad stored values are ignored on load and bad current
+    /// values are not written on save.
     /// </summary>
     public abstract class WindowStateSerializer
     {
@@ -30,6 +34,7 @@
 
             // Load runs in the base constructor, before any derived constructor body, so derived
             // setters for Top, Left and the others must not rely on derived fields set later.
+            // The same holds for overrides of the IsValid checks and of MinimumHeight and MinimumWidth.
             Load();
         }
 
@@ -73,6 +78,67 @@
         protected bool IsLocations { get; set; }
 
 
+        #region Validation
+
+        /// <summary>
+        /// Height that a value must exceed to be restored or saved by the default IsValidHeight.
+        /// </summary>
+        protected virtual int MinimumHeight
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Width that a value must exceed to be restored or saved by the default IsValidWidth.
+        /// </summary>
+        protected virtual int MinimumWidth
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Check a top location before it is restored or saved. Accepts every value by default.
+        /// </summary>
+        protected virtual bool IsValidTop(int top)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Check a left location before it is restored or saved. Accepts every value by default.
+        /// </summary>
+        protected virtual bool IsValidLeft(int left)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Check a height before it is restored or saved, so a collapsed window is not restored at an unusable size.
+        /// </summary>
+        protected virtual bool IsValidHeight(int height)
+        {
+            return height > MinimumHeight;
+        }
+
+        /// <summary>
+        /// Check a width before it is restored or saved, so a collapsed window is not restored at an unusable size.
+        /// </summary>
+        protected virtual bool IsValidWidth(int width)
+        {
+            return width > MinimumWidth;
+        }
+
+        /// <summary>
+        /// Check a window state before it is restored or saved. By default only defined TypeState values pass.
+        /// </summary>
+        protected virtual bool IsValidState(TypeState state)
+        {
+            return Enum.IsDefined(typeof(TypeState), state);
+        }
+
+        #endregion Validation
+
+
         string GetNameSettings(TypeSettingsName type)
         {
             string pre = "";
@@ -106,20 +172,30 @@
         public abstract TypeState? State { get; protected set; }
 
 
+        /// <summary>
+        /// Read one setting and parse it as an integer. Returns false when the key cannot be read
+        /// or its value does not parse.
+        /// </summary>
+        bool TryReadInt(TypeSettingsName type, out int value)
+        {
+            string strValue = string.Empty;
+            value = 0;
+            return RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(type), ref strValue) && int.TryParse(strValue, out value);
+        }
+
         protected void Load()
         {
-            // strValue and val are reused for every key, so each read must succeed and parse on
-            // its own before its value is assigned.
-            string strValue = string.Empty;
-            int val = 0;
+            // Each key must read, parse and pass its IsValid check on its own before its value
+            // is assigned.
+            int val;
             if (IsLocations)
             {
-                if (RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Top), ref strValue) && int.TryParse(strValue, out val))
+                if (TryReadInt(TypeSettingsName.Top, out val) && IsValidTop(val))
                 {
                     Top = val;
                 }
 
-                if (RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Left), ref strValue) && int.TryParse(strValue, out val))
+                if (TryReadInt(TypeSettingsName.Left, out val) && IsValidLeft(val))
                 {
                     Left = val;
                 }
@@ -127,14 +203,14 @@
 
             if (IsResized)
             {
-                // Saved sizes of 30 or less are ignored, so a collapsed window is not restored at
-                // an unusable size.
-                if (RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Height), ref strValue) && int.TryParse(strValue, out val) && val > 30)
+                // By default saved sizes of MinimumHeight or MinimumWidth (30) or less are ignored,
+                // so a collapsed window is not restored at an unusable size.
+                if (TryReadInt(TypeSettingsName.Height, out val) && IsValidHeight(val))
                 {
                     Height = val;
                 }
 
-                if (RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Width), ref strValue) && int.TryParse(strValue, out val) && val > 30)
+                if (TryReadInt(TypeSettingsName.Width, out val) && IsValidWidth(val))
                 {
                     Width = val;
                 }
@@ -142,9 +218,10 @@
 
             if (IsStateChanged)
             {
-                if (RegHelpers.ReadRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.WindowState), ref strValue) && int.TryParse(strValue, out val))
-                {
-                    // The stored integer is cast to TypeState without a range check.
+                // A stored integer that IsValidState rejects, by default one that is not a defined
+                // TypeState, is ignored instead of being cast blindly.
+                if (TryReadInt(TypeSettingsName.WindowState, out val) && IsValidState((TypeState)val))
+                {
                     State = (TypeState)val;
                 }
             }
@@ -161,25 +238,27 @@
         {
             if (IsLocations)
             {
-                // Null properties are skipped, so any value already in the registry stays.
-                if (Top != null)
+                // Null properties and values that fail their IsValid check are skipped, so any
+                // value already in the registry stays.
+                if (Top != null && IsValidTop(Top.Value))
                 {
                     RegHelpers.SaveRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Top), Top.ToString());
                 }
 
-                if (Left != null)
+                if (Left != null && IsValidLeft(Left.Value))
                 {
                     RegHelpers.SaveRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Left), Left.ToString());
                 }
             }
             if (IsResized)
             {
-                if (Height != null)
+                // A size that Load would ignore is not written, so it cannot replace a good saved size.
+                if (Height != null && IsValidHeight(Height.Value))
                 {
                     RegHelpers.SaveRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Height), Height.ToString());
                 }
 
-                if (Width != null)
+                if (Width != null && IsValidWidth(Width.Value))
                 {
                     RegHelpers.SaveRegistryString(RegSubPath, GetNameSettings(TypeSettingsName.Width), Width.ToString());
                 }
@@ -187,7 +266,7 @@
 
             if (IsStateChanged)
             {
-                if (State != null)
+                if (State != null && IsValidState(State.Value))
                 {
                     // State is written through a uint cast, and Load reads it back with
                     // int.TryParse.
